A procedure call that mixes named and positional arguments can use a named value twice: for the parameter it names, and for another that takes the next argument in order. Named arguments should fill only their own parameter, wherever they stand, so both styles can be combined safely.

The positional branch looks only at whether `parameters.Length` is greater than `skipInputParameters` and then at `isMatched`, and the comment above it says the cursor moves only when an argument is consumed. Nothing there asks whether the argument under the cursor is a `ParamValue` whose name belongs to some other parameter. The lookup by name probably happens earlier in the same loop and does not move the cursor, so that argument stays available to whichever parameter reads by position next.

Take a procedure with inputs a and b, the cursor at 0, and arguments b=2 followed by a plain 1. Under the present lines a is offered the first argument and ends up with 2, b gets 2 by its name, and the 1 is never used. With the new loop the cursor passes over b=2 first, so a gets 1 and b still gets 2. With only b=2 passed, a gets 2 today. Afterwards the cursor reaches the end and a finds no positional argument, so it probably keeps its own value, or is left out if it is an RPC input.

I could drop every `ParamValue` from positional reading, but one whose name matches no parameter may be serving as a positional value today, and that should go on working. So an argument is passed over only when its name equals a merged parameter's name, ignoring case and the one-character prefix. Doing this ahead of the length check matters: if only named arguments remain, the code has to see that nothing is left. Taking them out of the array up front would disturb anything that relies on its length or on a leading return code slot, so moving the cursor is the smaller step.

Plain values are never passed over, so purely positional calls give the same result. The two callers I know of both analyse with `isRpc` false and hand over their own argument arrays, so they gain only where names are mixed in. Tests should pin a named argument first, in the middle and last, names differing in case, an unmatched name still read by position, and an RPC call whose remaining arguments are all named.

@@ -88,8 +88,14 @@
                     {
                         if (direction != ParameterDirection.ReturnValue)
                         {
-                            // The cursor only advances when an argument is consumed, so skipped
-                            // parameters do not shift later ones.
+                            // Arguments that belong to a parameter by name are passed over, so they
+                            // cannot fill a second one. Otherwise the cursor only advances when an
+                            // argument is consumed, so skipped parameters do not shift later ones.
+                            while (parameters.Length > skipInputParameters && this.IsGivenByName(parameters[skipInputParameters], procedureInfo.MergedParameters))
+                            {
+                                skipInputParameters++;
+                            }
+
                             if (parameters.Length > skipInputParameters)
                             {
                                 if (isMatched)
@@ -211,6 +217,17 @@
             return used;
         }
 
+        /// <summary>
+        /// Returns true when the argument is a ParamValue named after one of the parameters. Case
+        /// is ignored, and the parameter's identifier prefix is left out of the comparison.
+        /// </summary>
+        private bool IsGivenByName(object argument, IEnumerable<IAdoDbParameter> dbParameters)
+        {
+            var paramArgument = argument as ParamValue;
+            return paramArgument != null &&
+               dbParameters.Any(m => m.ParameterName.Substring(1).Equals(paramArgument.Name, StringComparison.OrdinalIgnoreCase));
+        }
+
         private object ChangeType(object value, Type type)
         {
             // A DateTime is only specially handled when the target is string; every other DateTime
